Views have no simple way to own something that needs cleaning up. The base class only notes that it has been disposed, so a view holding a timer, a subscription or a child component must override disposal itself, release each item by hand and remember to call the base. Forgetting one of those steps leaks quietly. A view should be able to hand such an item to the base class when it creates it and have it released along with the view, latest first. Handing one over after disposal should release it immediately. Views that hand over nothing must behave as they do now.

The base Dispose does one thing at present: it sets _IsDisposed to true, which IsDisposed then reports. Its own comment says overrides must call it so that the flag is set, and the file header names overriding as the only way to extend disposal. So any real cleanup falls to each view, which needs an override, a release for every item it holds and a closing base call. HearingLossSimulatorView already has an override that ends up calling base.Dispose(), and CommunicationsView overrides Dispose as well, so the need is not theoretical.

The cause is that creation and release live in different places. A view builds an item in its constructor or in some later setup, and the matching release has to be written in a separate method that may not exist yet. I want the view to state ownership where the item is created. A protected method, DisposeWithView, takes the item, remembers it in a list and returns it with its own type, so a field can be assigned in the same statement.

An alternative is an event raised on disposal, but then each view still writes the release itself, only inside a handler instead of an override. Another is an additional virtual hook called from Dispose, which merely moves the same manual work under a new name. Keeping the items in the base removes that work, and Dispose stays virtual with the same signature, so existing overrides carry on as they are.

Take a view that registers item A and then item B and is then disposed. Under the present lines there is nowhere to register them, and without an override the call sets the flag and leaves A and B alive. Under the new lines the flag becomes true, B is disposed, then A, and the list ends up empty. Reverse order matters because a later item may well use an earlier one. A view that registers nothing has a list with a count of zero, so the loop body never runs and only the flag is set, exactly as today.

Repeated and nested calls need care. Each item is taken out of the list before its own Dispose runs, so a second call on the view finds no trace of it, and an item that calls back into the view's Dispose does not cause its registration to be handled again. If an item throws, the exception reaches the caller, the flag is already true and the items not yet reached stay in the list, so another call can continue with them. I prefer that to swallowing the failure. It can only affect views that have opted in.

Registering on a view that is already disposed is the other awkward case. Adding the item to the list would strand it, because nobody has a reason to dispose the view again. DisposeWithView therefore disposes it straight away and still returns it. A null item is a programming mistake and raises ArgumentNullException at the point of registration, rather than a confusing failure later in the loop. I also constrain the type to classes, since a disposable struct would be boxed into the list and the copy would be released instead of the caller's value.

Two comments stop being true and have to follow: the header sentence saying disposal only records a flag, and the summary on Dispose saying it only sets it. An override must still call the base, now for two reasons, so I say so there. The list type needs System.Collections.Generic. An override that calls the base last can still use its registered items in its own cleanup, because nothing is released until the base runs.

A test can use a small concrete view with recording disposables. It should pin down the B then A order, a single release each across two Dispose calls, immediate release when registering after disposal, the exception for null, and that the returned reference is the one passed in. A throwing item deserves a case too: IsDisposed is true afterwards, and a second call releases what was left.

@@ -1,10 +1,12 @@
 /*
  * Base for views that pair a controller with a view-type value, both fixed at construction. The
  * model is not stored here but read through the controller on each access, and InspireView comes
- * from the InspireController singleton. Disposal only records a flag, which subclasses extend by
- * overriding Dispose and calling the base.
+ * from the InspireController singleton. Disposal records a flag and releases the items that the
+ * view registered through DisposeWithView; subclasses with further cleanup extend it by overriding
+ * Dispose and calling the base.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.MVC;
@@ -46,6 +48,31 @@
         }
 
         public abstract bool IsViewType(object type);
+
+        /// <summary>
+        /// Ties an item the view owns to the view's lifetime: the base Dispose disposes it. The item
+        /// is returned so that it can be created and assigned in one statement. On a view that is
+        /// already disposed the item is disposed at once, since no later Dispose may come for it.
+        /// </summary>
+        protected TItem DisposeWithView<TItem>(TItem item)
+            where TItem : class, IDisposable
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (IsDisposed)
+            {
+                item.Dispose();
+            }
+            else
+            {
+                _OwnedItems.Add(item);
+            }
+
+            return item;
+        }
 
         #region IView<TModel,TController,TViewType> Members
 
@@ -102,6 +129,9 @@
 
         # region IDisposable Members
 
+        // Items registered through DisposeWithView, in order of registration.
+        private readonly List<IDisposable> _OwnedItems = new List<IDisposable>();
+
         private bool _IsDisposed;
 
         public bool IsDisposed
@@ -113,12 +143,22 @@
         }
 
         /// <summary>
-        /// Only sets the flag read by IsDisposed; overrides must call this base so that IsDisposed
-        /// becomes true.
+        /// Sets the flag read by IsDisposed, then disposes the items registered through
+        /// DisposeWithView, last registered first; overrides must call this base so that both
+        /// happen. If an item throws, the ones not yet reached stay registered for the next call.
         /// </summary>
         public virtual void Dispose()
         {
             _IsDisposed = true;
+
+            // Remove each item before disposing it, so a nested or repeated call does not meet it again.
+            while (_OwnedItems.Count > 0)
+            {
+                int last = _OwnedItems.Count - 1;
+                IDisposable item = _OwnedItems[last];
+                _OwnedItems.RemoveAt(last);
+                item.Dispose();
+            }
         }
 
         #endregion
